The scheduling repository takes year and month as two separate short values, and the order depends on the method. Both exports and both working-employee lookups want year first, while creating a month schedule wants month first. A swapped pair compiles and goes through unnoticed, which is worst where a schedule gets created.

Callers should be able to give these five operations the month as one value that cannot be passed in the wrong order, and also get that value from a date. A month outside 1 to 12 should be refused. Existing calls and existing implementations must keep working unchanged.

CreateExportData, GetMassExportData, GetWorkingEmployeesInMonth and GetWorkingEmployeesInMonthWithFlatCharge all take short year, short month. CreateMonthSchedule takes short month, short year. The comment above CreateMonthSchedule warns about exactly this, so the trap is known, but a comment only helps somebody who reads it. The compiler sees two shorts either way and has nothing to object to.

Take May 2024 for object 7. CreateExportData(7, 2024, 5, callback) is right. Someone who carries that order over to CreateMonthSchedule writes CreateMonthSchedule(7, 2024, 5, zones, user, done), which compiles and hands over month 2024 and year 5. What happens then depends on the implementation, and whether it checks the values still has to be looked up. Nothing in the signature stops it.

Reordering the parameters so that all methods agree would be the obvious cleanup, and it is the worst option here. Because both types are short, every existing positional call would still compile and would silently change its meaning. The existing signatures therefore have to stay exactly as they are, and the safer form has to stand beside them.

I add a small readonly struct, SchedulingMonth, holding Year and Month, and give the five methods an overload that takes it. The overload unpacks the value in the order its older sibling expects, so the knowledge about ordering sits next to the declaration it concerns. A plain DateTime parameter would also remove the swap, but it drags in a day and a time that mean nothing for a monthly schedule, and a reader would have to wonder whether they count.

Constructing the value still involves two shorts, so the constructor has to carry its weight. It takes year then month and throws ArgumentOutOfRangeException when month is below 1 or above 12. For the example, new SchedulingMonth(2024, 5) passed to CreateMonthSchedule arrives as month 5, year 2024, and the same value passed to CreateExportData arrives as year 2024, month 5. The swapped new SchedulingMonth(5, 2024) fails at once, since 2024 is not a month. FromDate avoids the pair altogether: 17 May 2024 gives year 2024 and month 5, and the casts to short are safe because a DateTime year never exceeds 9999.

The repository is handed out through a property typed as ISchedulingRepository on the data service, so members on the interface are reachable where callers need them. Adding them as abstract members would break every implementing class, so each overload has a body that forwards to the existing method. That needs a runtime with default interface members; the file-scoped namespace suggests a language version that probably goes with one, but the target framework should be confirmed. Extension methods would avoid that question, at the price of moving the forwarding away from the signatures whose order it has to match.

I limit this to the four year-first methods and the month creation. The first four are the ones that are easy to confuse with month-first calls such as GetSchedulingForMonthAndEmployeeFast, and the creation is where a wrong month probably leaves something behind instead of just returning an odd result. Month-first reads can get the same treatment later if the form proves useful; they are not touched now.

Some edges remain. A struct always has a default value, and default(SchedulingMonth) skips the constructor, so it holds year 0 and month 0 and is forwarded like that, no better and no worse than passing two zeros now. I do not check the year, because no sensible lower bound follows from these declarations and the month check already catches a swapped real year. The new overloads have one parameter fewer than their siblings, so existing calls cannot become ambiguous. Code that holds a variable of the concrete class type will not see them and has to go through the interface.

A test should use a small recording implementation that defines only the existing methods, and call all five overloads with May 2024. It should pin that year and month arrive in the right parameters and that object, companies, zone count, user and callback pass through untouched. For the value itself, months 1 and 12 must be accepted, 0 and 13 must throw, the swapped pair 5 and 2024 must throw, and FromDate should give the same month for the first and the last day of it.

@@ -1,6 +1,29 @@
 using SOLVONEX.Modules.DataModel;
 
 namespace SOLVONEX.SharedLibrary.Services;
+
+/// <summary>
+/// One calendar month. Keeps year and month together, because the methods of
+/// <see cref="ISchedulingRepository"/> do not agree on the order of the two.
+/// </summary>
+public readonly struct SchedulingMonth
+{
+    public SchedulingMonth(short year, short month)
+    {
+        if (month < 1 || month > 12)
+            throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+
+        Year = year;
+        Month = month;
+    }
+
+    public short Year { get; }
+
+    public short Month { get; }
+
+    public static SchedulingMonth FromDate(DateTime date)
+        => new((short)date.Year, (short)date.Month);
+}
 
 public interface ISchedulingRepository
 {
@@ -10,9 +33,21 @@
     void CreateExportData(int objectID, short year, short month, Action<IList<string>> completedAction);
 
     /// <summary>
+    /// Same export, with year and month given as one value.
+    /// </summary>
+    void CreateExportData(int objectID, SchedulingMonth month, Action<IList<string>> completedAction)
+        => CreateExportData(objectID, month.Year, month.Month, completedAction);
+
+    /// <summary>
     /// Month comes before year here, unlike the export methods, which take year then month.
     /// </summary>
     void CreateMonthSchedule(int objectID, short month, short year, int workZoneCount, int creatingUserID, Action completedAction);
+
+    /// <summary>
+    /// Same creation, with year and month given as one value.
+    /// </summary>
+    void CreateMonthSchedule(int objectID, SchedulingMonth month, int workZoneCount, int creatingUserID, Action completedAction)
+        => CreateMonthSchedule(objectID, month.Month, month.Year, workZoneCount, creatingUserID, completedAction);
 
     /// <summary>
     /// Null means no contract week work time was found for the employee.
@@ -32,6 +67,12 @@
     /// Year then month; only the selected companies are exported.
     /// </summary>
     void GetMassExportData(short year, short month, List<int> selectedCompanies, Action<ISchedulingMonthDataResult> completedAction);
+
+    /// <summary>
+    /// Same mass export, with year and month given as one value.
+    /// </summary>
+    void GetMassExportData(SchedulingMonth month, List<int> selectedCompanies, Action<ISchedulingMonthDataResult> completedAction)
+        => GetMassExportData(month.Year, month.Month, selectedCompanies, completedAction);
 
     ISchedulingMonthDataResult GetSchedulingForMonthAndEmployeeFast(int employeeID, short month, short year);
 
@@ -58,6 +99,18 @@
     void GetWorkingEmployeesInMonthWithFlatCharge(short year, short month, Action<IList<IWorkingEmployee>> completedAction);
 
     /// <summary>
+    /// Same lookup, with year and month given as one value.
+    /// </summary>
+    void GetWorkingEmployeesInMonth(SchedulingMonth month, Action<IList<IWorkingEmployee>> completedAction)
+        => GetWorkingEmployeesInMonth(month.Year, month.Month, completedAction);
+
+    /// <summary>
+    /// Same flat charge lookup, with year and month given as one value.
+    /// </summary>
+    void GetWorkingEmployeesInMonthWithFlatCharge(SchedulingMonth month, Action<IList<IWorkingEmployee>> completedAction)
+        => GetWorkingEmployeesInMonthWithFlatCharge(month.Year, month.Month, completedAction);
+
+    /// <summary>
     /// The current lock state is passed in; the callback receives the resulting state.
     /// </summary>
     void RefreshIsLockedForCurrentMonthSchedule(int sMonthScheduleId, bool currentState, Action<bool> completedAction);
